Course records that leave out a field are read wrongly today. If a reply has no "sign", "appControlFile", "class_name", "up_class" or "app_menu" key, the parser either throws or quietly fills that property with text from another field. A record whose last field is followed by no comma also throws. Replies should only need an "id". Missing fields should simply stay unset, while full records parse exactly as before.

CreateModel splits the reply on '}' and keeps each piece that contains `"id":`. It then reads six fields with the same pattern: find the key with IndexOf, take the text after it, and, for every field but app_menu, cut at the next comma. Only the presence of "id" is ever checked. For the other five keys, IndexOf returns -1 when the key is missing. Substring then starts at -1 plus the key length, which is a position near the front of the piece. The field is read from unrelated text, and nothing reports it.

Take the record `"id":"5","class_name":"Math","up_class":"0","appControlFile":"a.xml","app_menu":"m"`, which has no sign. The sign lookup gives -1, so Substring starts at 6. That yields `5","class_name":...`, which is cut at the first comma to `5"` and trimmed to `5`. Sign silently becomes "5". A missing app_menu lookup starts at 10 and takes everything from `class_name":"Math",...` to the end of the piece. A missing up_class lands on text that Convert.ToInt32 probably rejects, so the whole call throws. The same code throws if a comma-cut key is the last one in a piece: IndexOf(",") is -1 and Substring(0, -1) fails.

I want one small private helper that takes the piece, the key and a flag for reading to the end. It returns null when the key is absent. Otherwise it returns the text after the key, cut at the next comma when there is one. Each field then becomes a call plus a null check, and an absent field leaves its property as a freshly constructed FENVEVIO_Class has it. I considered returning an empty string for a missing key, but that would make ClassName and Sign look present-but-empty, and Convert.ToInt32 would throw on the empty string. Null keeps "absent" distinct. I also considered rejecting incomplete records outright, but that is stricter than callers need: only "id" matters for identifying a record, and that check already exists.

The decode-and-trim order has to stay exactly as it is. For id, the quotes are trimmed before MyUrlDeCode. For every other field, MyUrlDeCode runs first and the trim follows. app_menu keeps its read-to-end behaviour by passing true for the flag, so the existing comment about it stays correct. The id read can skip the null check because the loop has already confirmed the key. The header comment and the in-loop comment about the comma cut both need updating, since a piece with no following comma now reads to its end instead of throwing.

For complete records in the usual order, every key is found and every comma-cut field has a comma after it. The helper therefore returns the same substring the inline code produced, and the results are identical. The existing course test that passes a full reply through CreateModel should keep getting the same models. The visible differences are exactly the ones the task asks for: no garbage values for missing keys, and no exception for a missing key or a final field without a comma.

A test should feed the sign-less record above and check that Sign keeps its default rather than "5", while ClassId is 5 and AppMenu is "m". A second case should drop up_class and check that no exception occurs and UpClass keeps its default. A third should put `"sign":"s"` last with no trailing comma and check that Sign reads as "s". The full-reply test remains the regression guard for unchanged output.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON-like course list into Model.FENVEVIO_Class objects by string scanning rather than a
  * JSON parser. CreateModel cuts the text at each closing brace, skips pieces without an "id" key,
- * and reads six fields from each remaining piece, URL-decoding each one through
- * FileManage.MyUrlDeCode.
+ * and reads up to six fields from each remaining piece, URL-decoding each one through
+ * FileManage.MyUrlDeCode. Only "id" is required; a piece that omits any other key leaves that
+ * property as a new FENVEVIO_Class has it.
  */
 using FENVEVIOUtility;
 using Newtonsoft.Json;
@@ -31,27 +32,61 @@
                     continue;
                 }
                 Model.FENVEVIO_Class model = new Model.FENVEVIO_Class();
-                // Each field is read as the text after its key up to the next comma. For example,
-                // `"5","class_name"...` gives `"5"`, which has its quotes trimmed and converts to
-                // 5.
-                string strTemp = strR.Substring(strR.IndexOf("\"id\":") + "\"id\":".Length);
-                model.ClassId = Convert.ToInt32(FileManage.MyUrlDeCode(strTemp.Substring(0, strTemp.IndexOf(",")).Trim('"')));
-                strTemp = strR.Substring(strR.IndexOf("\"class_name\":") + "\"class_name\":".Length);
-                model.ClassName = FileManage.MyUrlDeCode(strTemp.Substring(0, strTemp.IndexOf(","))).Trim('"');
-                strTemp = strR.Substring(strR.IndexOf("\"up_class\":") + "\"up_class\":".Length);
-                model.UpClass = Convert.ToInt32(FileManage.MyUrlDeCode(strTemp.Substring(0, strTemp.IndexOf(","))).Trim('"'));
-                strTemp = strR.Substring(strR.IndexOf("\"appControlFile\":") + "\"appControlFile\":".Length);
-                model.AppControlFile = FileManage.MyUrlDeCode(strTemp.Substring(0, strTemp.IndexOf(","))).Trim('"');
-                strTemp = strR.Substring(strR.IndexOf("\"sign\":") + "\"sign\":".Length);
-                model.Sign = FileManage.MyUrlDeCode(strTemp.Substring(0, strTemp.IndexOf(","))).Trim('"');
-                strTemp = strR.Substring(strR.IndexOf("\"app_menu\":") + "\"app_menu\":".Length);
+                // Each field is read as the text after its key up to the next comma, or to the end
+                // of the piece when no comma follows. For example, `"5","class_name"...` gives
+                // `"5"`, which has its quotes trimmed and converts to 5. An absent key gives null
+                // and its property is left unset.
+                string strTemp = ReadField(strR, "\"id\":", false);
+                model.ClassId = Convert.ToInt32(FileManage.MyUrlDeCode(strTemp.Trim('"')));
+                strTemp = ReadField(strR, "\"class_name\":", false);
+                if (strTemp != null)
+                {
+                    model.ClassName = FileManage.MyUrlDeCode(strTemp).Trim('"');
+                }
+                strTemp = ReadField(strR, "\"up_class\":", false);
+                if (strTemp != null)
+                {
+                    model.UpClass = Convert.ToInt32(FileManage.MyUrlDeCode(strTemp).Trim('"'));
+                }
+                strTemp = ReadField(strR, "\"appControlFile\":", false);
+                if (strTemp != null)
+                {
+                    model.AppControlFile = FileManage.MyUrlDeCode(strTemp).Trim('"');
+                }
+                strTemp = ReadField(strR, "\"sign\":", false);
+                if (strTemp != null)
+                {
+                    model.Sign = FileManage.MyUrlDeCode(strTemp).Trim('"');
+                }
                 // app_menu is read last, with no comma cut, so it takes everything to the end of
                 // the piece.
-                model.AppMenu = FileManage.MyUrlDeCode(strTemp).Trim('"');
+                strTemp = ReadField(strR, "\"app_menu\":", true);
+                if (strTemp != null)
+                {
+                    model.AppMenu = FileManage.MyUrlDeCode(strTemp).Trim('"');
+                }
                 list.Add(model);
             }
             return list;
         }
 
+        // Returns the raw text after key in strR, or null when key is absent. Unless toEnd is set,
+        // the text is cut at the next comma, if there is one.
+        private static string ReadField(string strR, string key, bool toEnd)
+        {
+            int start = strR.IndexOf(key);
+            if (start < 0)
+            {
+                return null;
+            }
+            string strTemp = strR.Substring(start + key.Length);
+            int comma = strTemp.IndexOf(",");
+            if (!toEnd && comma >= 0)
+            {
+                strTemp = strTemp.Substring(0, comma);
+            }
+            return strTemp;
+        }
+
     }
 }
